The statistics-display and NORMALIZE routines write out the same steps by hand after every child parse: commit what the child consumed, or roll it back. In `ShowStatisticsQCD`, the required ON … FROM … name part is also buried in the innermost retry loop, mixed with those steps. One forgotten step would corrupt backtracking, and the grammar is hard to see. Please restructure this file so that the child-parse rule lives in one place and the required part of the statement reads on its own. Accepted input, resulting nodes, reported tokens and existing signatures must stay the same.

The file header says that every child-fragment parse follows one protocol: `Save`, `CreateFragment`, the child call, then `Sync` and `Commit` on success or `Rollback` on failure. Today that rule exists only as a comment. Each routine writes the closing half itself, and it does so in several shapes: an `if`/`else` on a `success` variable, an early `continue`, a fall-through to a shared reset, and a success branch that returns before a bare `Rollback`.

That variety is the real weakness. The marks behave like a stack, so a missing `Rollback` or a `Commit` without `Sync` probably shows up far from its cause, as a retry that starts at the wrong token. A reader who checks the file has to confirm the pairing separately at each child call, in a slightly different layout each time.

The second problem is in `ShowStatisticsQCD`. The required tail, which is ON, `TdTemporaryOptional`, FROM and a `Name`, sits inside the innermost of the nested retry loops. It sets `success = false` first so that every `continue` below counts as a failure. This works, but the meaning of each `continue` depends on an assignment far above it, and four grammar elements take over fifty lines to express.

I want one small method, `CloseChild`, that takes the cursor and whether the child succeeded, performs `Sync` and `Commit` or `Rollback`, and returns the same boolean. The call sites then keep only what differs between them: which variable receives the result and what happens on failure. The opening half stays at the call site, because some attempts take an extra `Save` first and that difference should remain visible.

I considered a more general helper that also calls the child through a delegate. The child parsers do not share a shape: `Name` and `ArgumentList` take the fragment by `ref`, most others take it with `in`, and `OnOverlapsValues` also takes a token. Several delegate types would cost more than they save. Passing a boolean also leaves each `MλIsFail` call on its own static type, so its resolution does not change.

The cursor has to be passed by `ref`. It is declared with `default(CursorForFragment<Token>)` and filled through `MλAlloc(ref cursor)`, so I assume it may be a value type. Passing it by value could then operate on a copy. With `ref`, the helper works on the same cursor as the routine that opened the attempt, whichever kind of type it is.

For the required tail I add `ShowStatisticsSource`, which works on the caller's cursor and returns a boolean, with the ON token, the temporary part, the FROM token and the name as `out` values. Each former `continue` becomes `return false`. The loop then assigns the result to `success` and continues when it is false, so the existing retry code receives the same signal as before.

That method must not allocate a cursor or call `Reset`. The retry loops own the marks around the tail, and rewinding is their job. If the tail returned to a root position of its own, it would interfere with the `Restore` that drops `CollectExpr`. On failure it only rolls back the child attempt it opened itself, exactly as the present lines do, and its comment should state this because it differs from the other routines.

There is one small difference in intermediate state. At present, if ON matches but FROM does not, `onToken` and `temporary` keep their values until a later pass overwrites them. With `out` parameters they start as null on every call. Nothing observable follows from this, because once a cursor is allocated those variables reach the node only after a pass in which all four have been assigned.

Take the tokens ON, FROM and a valid name at the tail, and suppose `TdTemporaryOptional` accepts an empty match. Under the present lines ON is matched, the temporary attempt is synced and committed, FROM is matched and the name is committed. Under the new lines `ShowStatisticsSource` performs the same cursor calls in the same order and returns true. Control then reaches the `ForQuery` attempt at the same token.

Now suppose FROM is replaced by some other token. Today the mismatch goes to `MλFailed` and `continue` leaves `success` false. Afterwards `MλFailed` receives the same token, the method returns false, and `success` is false when the loop continues. Running out of tokens before ON or FROM still reports nothing, because that path returns before any match is tried.

The trailing `ForQuery`, `SampleId` and `UsingModified` attempts need one extra step: on failure they also call `Restore` to go back to the outer mark. I keep that `Restore` at the call site, after `CloseChild` has returned false, and do not fold it into the helper. A failed `Name` in `SampleId`, for instance, needs the rollback but not the restore, so merging the two steps would be wrong there.

The same closing step applies in `ForQuery`, `SampleId`, `NormalizeOption` and `NormalizeAllBut`, and I convert those as well, since leaving some of them handwritten would make the header misleading. The required name in `NormalizeOption` still continues its loop on failure, and the overlaps clause still sets `overlapsMatched` only on success. Other parts of `TdParser` call `ShowStatisticsQCD`, `ValuesSequence`, `ForQuery`, `SampleId` and `UsingModified`, so those signatures stay untouched and both new methods are private.

Tests should pin the behaviour that this restructuring could disturb. I would parse the statement with each leading optional present and absent, with each trailing clause alone and all together, and with a wrong token in place of ON, FROM and the name. For NORMALIZE, the useful cases are a rejected argument list after ALL BUT and a trailing ON that the overlaps parser refuses. Comparing the nodes and the reported failure tokens with today's results would show whether any cursor step has moved.

@@ -3,8 +3,9 @@
  * plus the small clauses they use. Each routine gets a cursor over the fragment from MλAlloc,
  * matches keywords with MλMatch, and reports each token through MλMatched or MλFailed. It builds
  * its node with a Creat/Create factory, or rewinds with Reset(rootIndex) and returns null. Every
- * child-fragment parse follows one protocol: Save, CreateFragment, call the child, then Sync and
- * Commit if it succeeded or Rollback if it failed. Optional parts that come before required ones
+ * child-fragment parse follows one protocol: Save, CreateFragment, call the child, then CloseChild
+ * to keep or roll back what it consumed. ShowStatisticsSource alone works on its caller's cursor
+ * and only reports success or failure. Optional parts that come before required ones
  * are parsed by backtracking: when a later required part fails, the cursor is restored, the
  * optional result is dropped and the rest is tried again.
  */
@@ -70,16 +71,10 @@
         cursor.c.Save();
         Fragment<Token> fragment = cursor.c.CreateFragment();
         TdInXmlOption parsedInXmlOption = InXmlOption(in fragment);
-        bool success = !parsedInXmlOption.MλIsFail();
+        bool success = CloseChild(ref cursor, !parsedInXmlOption.MλIsFail());
         if (success)
         {
-            cursor.c.Sync();
-            cursor.c.Commit();
             inXmlOption = parsedInXmlOption;
-        }
-        else
-        {
-            cursor.c.Rollback();
         }
         // Outer retry loop for InXmlOption. It runs again with success false when InXmlOption
         // itself failed, or when everything after it failed with both inner optionals already
@@ -107,14 +102,11 @@
             // StatisticsStat is required; when it fails, the outer loop either drops InXmlOption
             // or gives up.
             TdStatisticsStat parsedStatisticsStat = StatisticsStat(in fragment);
-            if (parsedStatisticsStat.MλIsFail())
-            {
-                cursor.c.Rollback();
-                success = false;
+            success = CloseChild(ref cursor, !parsedStatisticsStat.MλIsFail());
+            if (!success)
+            {
                 continue;
             }
-            cursor.c.Sync();
-            cursor.c.Commit();
             statisticsStat = parsedStatisticsStat;
             cursor.c.Save();
             // Clearing bit 16 lets ValuesSequence be tried afresh on each outer pass, for example
@@ -124,16 +116,10 @@
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
             TdValuesSequence parsedValuesSequence = ValuesSequence(in fragment);
-            success = !parsedValuesSequence.MλIsFail();
+            success = CloseChild(ref cursor, !parsedValuesSequence.MλIsFail());
             if (success)
             {
-                cursor.c.Sync();
-                cursor.c.Commit();
                 valuesSequence = parsedValuesSequence;
-            }
-            else
-            {
-                cursor.c.Rollback();
             }
             // Middle retry loop for ValuesSequence, built like the outer loop. On its second
             // failure it breaks out, and the outer loop, still seeing success false, then drops
@@ -159,16 +145,10 @@
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
                 TdCollectExpr parsedCollectExpr = CollectExpr(in fragment);
-                success = !parsedCollectExpr.MλIsFail();
+                success = CloseChild(ref cursor, !parsedCollectExpr.MλIsFail());
                 if (success)
                 {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
                     collectExpr = parsedCollectExpr;
-                }
-                else
-                {
-                    cursor.c.Rollback();
                 }
                 // Innermost loop for CollectExpr. With all three leading optionals present in the
                 // input, attempts run in this order until one reaches the return: all kept;
@@ -190,64 +170,15 @@
                         cursor.c.Restore();
                         collectExpr = collectExprBefore;
                     }
-                    // success is cleared here, so every continue below counts as a failure of the
-                    // required tail and drops CollectExpr first.
-                    success = false;
-                    // Running out of tokens before ON is handled the same as a token that does not
-                    // match.
-                    if (!cursor.c.MoveNext())
+                    // A failure of the required tail restarts the backtracking through the loops
+                    // above and drops CollectExpr first.
+                    success = ShowStatisticsSource(ref cursor, out onToken, out temporary, out fromToken, out name);
+                    if (!success)
                     {
                         continue;
                     }
-                    // ON is required; a mismatch restarts the backtracking through the loops
-                    // above.
-                    if (cursor.c.Value == null || !cursor.c.Value.MλMatch(AnsiTokens._ON, this, default(RObjectType)))
-                    {
-                        MλFailed(cursor.c.Value);
-                        continue;
-                    }
-                    MλMatched(cursor.c.Value);
-                    onToken = cursor.c.Value;
-                    cursor.c.Save();
-                    fragment = cursor.c.CreateFragment();
-                    // A fail result from TdTemporaryOptional also restarts the backtracking, just
-                    // like a failed keyword.
-                    TdTemporary parsedTemporary = TdTemporaryOptional(in fragment);
-                    if (parsedTemporary.MλIsFail())
-                    {
-                        cursor.c.Rollback();
-                        continue;
-                    }
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    temporary = parsedTemporary;
-                    if (!cursor.c.MoveNext())
-                    {
-                        continue;
-                    }
-                    // FROM must follow directly; onToken and temporary keep their values from this
-                    // pass, and a later pass that reaches the return overwrites them.
-                    if (cursor.c.Value == null || !cursor.c.Value.MλMatch(AnsiTokens._FROM_, this, default(RObjectType)))
-                    {
-                        MλFailed(cursor.c.Value);
-                        continue;
-                    }
-                    MλMatched(cursor.c.Value);
-                    fromToken = cursor.c.Value;
-                    cursor.c.Save();
-                    fragment = cursor.c.CreateFragment();
-                    // The required Name after FROM completes the required part of the statement.
-                    SqlName parsedName = Name(ref fragment);
-                    if (parsedName.MλIsFail())
-                    {
-                        cursor.c.Rollback();
-                        continue;
-                    }
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    name = parsedName;
-
-                    // From here on each part is optional and attempted once. On failure, Rollback
+
+                    // From here on each part is optional and attempted once. On failure, CloseChild
                     // closes the attempt's own mark and Restore returns to the position before it,
                     // so the next optional starts at the same token. On success, the consumed
                     // tokens stay consumed.
@@ -255,48 +186,39 @@
                     cursor.c.Save();
                     fragment = cursor.c.CreateFragment();
                     TdForQuery parsedForQuery = ForQuery(in fragment);
-                    if (parsedForQuery.MλIsFail())
-                    {
-                        cursor.c.Rollback();
+                    if (CloseChild(ref cursor, !parsedForQuery.MλIsFail()))
+                    {
+                        forQuery = parsedForQuery;
+                    }
+                    else
+                    {
                         cursor.c.Restore();
-                    }
-                    else
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
-                        forQuery = parsedForQuery;
                     }
 
                     cursor.c.Save();
                     cursor.c.Save();
                     fragment = cursor.c.CreateFragment();
                     TdSampleId parsedSampleId = SampleId(in fragment);
-                    if (parsedSampleId.MλIsFail())
-                    {
-                        cursor.c.Rollback();
+                    if (CloseChild(ref cursor, !parsedSampleId.MλIsFail()))
+                    {
+                        sampleId = parsedSampleId;
+                    }
+                    else
+                    {
                         cursor.c.Restore();
-                    }
-                    else
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
-                        sampleId = parsedSampleId;
                     }
 
                     cursor.c.Save();
                     cursor.c.Save();
                     fragment = cursor.c.CreateFragment();
                     TdUsingModified parsedUsingModified = UsingModified(in fragment);
-                    if (parsedUsingModified.MλIsFail())
-                    {
-                        cursor.c.Rollback();
+                    if (CloseChild(ref cursor, !parsedUsingModified.MλIsFail()))
+                    {
+                        usingModified = parsedUsingModified;
+                    }
+                    else
+                    {
                         cursor.c.Restore();
-                    }
-                    else
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
-                        usingModified = parsedUsingModified;
                     }
 
                     // Reaching this point means every required part matched, so the statement node
@@ -306,6 +228,79 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Parses the required tail of the statistics-display statement: ON, TdTemporaryOptional, FROM
+    /// and a Name. It works on the cursor of ShowStatisticsQCD and never rewinds it: when it
+    /// returns false, the retry loops of the caller restore their own marks. The out values are
+    /// complete only when the result is true.
+    /// </summary>
+    private bool ShowStatisticsSource(ref CursorForFragment<Token> cursor, out Token onToken, out TdTemporary temporary, out Token fromToken, out SqlName name)
+    {
+        onToken = null;
+        temporary = null;
+        fromToken = null;
+        name = null;
+        // Running out of tokens is a failure like a mismatch, but there is no token to report.
+        if (!cursor.c.MoveNext())
+        {
+            return false;
+        }
+        if (cursor.c.Value == null || !cursor.c.Value.MλMatch(AnsiTokens._ON, this, default(RObjectType)))
+        {
+            MλFailed(cursor.c.Value);
+            return false;
+        }
+        MλMatched(cursor.c.Value);
+        onToken = cursor.c.Value;
+        cursor.c.Save();
+        Fragment<Token> fragment = cursor.c.CreateFragment();
+        TdTemporary parsedTemporary = TdTemporaryOptional(in fragment);
+        if (!CloseChild(ref cursor, !parsedTemporary.MλIsFail()))
+        {
+            return false;
+        }
+        temporary = parsedTemporary;
+        if (!cursor.c.MoveNext())
+        {
+            return false;
+        }
+        if (cursor.c.Value == null || !cursor.c.Value.MλMatch(AnsiTokens._FROM_, this, default(RObjectType)))
+        {
+            MλFailed(cursor.c.Value);
+            return false;
+        }
+        MλMatched(cursor.c.Value);
+        fromToken = cursor.c.Value;
+        cursor.c.Save();
+        fragment = cursor.c.CreateFragment();
+        SqlName parsedName = Name(ref fragment);
+        if (!CloseChild(ref cursor, !parsedName.MλIsFail()))
+        {
+            return false;
+        }
+        name = parsedName;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a child-fragment attempt that was opened with Save and CreateFragment. An accepted
+    /// child keeps the tokens it consumed; a rejected one is rolled back. Returns accepted, so the
+    /// caller can branch on the call. Any outer mark stays the business of the caller.
+    /// </summary>
+    private static bool CloseChild(ref CursorForFragment<Token> cursor, bool accepted)
+    {
+        if (accepted)
+        {
+            cursor.c.Sync();
+            cursor.c.Commit();
+        }
+        else
+        {
+            cursor.c.Rollback();
+        }
+        return accepted;
     }
 
     /// <summary>
@@ -426,15 +421,12 @@
             cursor.c.Save();
             Fragment<Token> fragment = cursor.c.CreateFragment();
             SqlName parsedName = Name(ref fragment);
-            if (!parsedName.MλIsFail())
-            {
-                cursor.c.Sync();
-                cursor.c.Commit();
+            if (CloseChild(ref cursor, !parsedName.MλIsFail()))
+            {
                 name = parsedName;
                 cursor.c.SyncParent();
                 return CreateForQuery(forToken, queryToken, name);
             }
-            cursor.c.Rollback();
             // Name has failed with QUERY already treated as absent, so rewind to the start and
             // fail.
             if (querySkipped)
@@ -475,16 +467,10 @@
                     cursor.c.Save();
                     Fragment<Token> fragment = cursor.c.CreateFragment();
                     SqlName parsedName = Name(ref fragment);
-                    if (parsedName.MλIsFail())
-                    {
-                        // The failed Name attempt is rolled back; control then falls through to
-                        // the shared reset below.
-                        cursor.c.Rollback();
-                    }
-                    else
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
+                    // A failed Name attempt is rolled back; control then falls through to the
+                    // shared reset below.
+                    if (CloseChild(ref cursor, !parsedName.MλIsFail()))
+                    {
                         name = parsedName;
                         cursor.c.SyncParent();
                         return CreateSampleId(sampleIdToken, name);
@@ -590,16 +576,10 @@
         cursor.c.Save();
         Fragment<Token> fragment = cursor.c.CreateFragment();
         TdNormalizeAllBut parsedAllBut = NormalizeAllBut(in fragment);
-        bool success = !parsedAllBut.MλIsFail();
+        bool success = CloseChild(ref cursor, !parsedAllBut.MλIsFail());
         if (success)
         {
-            cursor.c.Sync();
-            cursor.c.Commit();
             allBut = parsedAllBut;
-        }
-        else
-        {
-            cursor.c.Rollback();
         }
         // If ON or Name fails while ALL BUT is kept, the loop restores to just after NORMALIZE,
         // drops ALL BUT and tries ON Name again. A failure on that second try returns null.
@@ -634,13 +614,10 @@
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
             SqlName parsedName = Name(ref fragment);
-            if (parsedName.MλIsFail())
-            {
-                cursor.c.Rollback();
+            if (!CloseChild(ref cursor, !parsedName.MλIsFail()))
+            {
                 continue;
             }
-            cursor.c.Sync();
-            cursor.c.Commit();
             name = parsedName;
             // Leaving the loop means ON and Name both matched, so the required part is complete.
             break;
@@ -667,14 +644,8 @@
                 // The matched ON token is passed in, so OnOverlapsValues gets the keyword this
                 // method has already consumed.
                 TdOnOverlapsValues parsedOverlaps = OnOverlapsValues(overlapsOnToken, in fragment);
-                if (parsedOverlaps.MλIsFail())
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
+                if (CloseChild(ref cursor, !parsedOverlaps.MλIsFail()))
+                {
                     overlaps = parsedOverlaps;
                     overlapsMatched = true;
                 }
@@ -731,16 +702,10 @@
                             // ArgumentList takes the fragment by ref, like Name, while the other
                             // child parsers take it with in.
                             SqlArgumentList parsedArguments = ArgumentList(ref fragment);
-                            if (parsedArguments.MλIsFail())
+                            // A failed argument list is rolled back, and control falls through to
+                            // the shared reset, so ALL and BUT are given back as well.
+                            if (CloseChild(ref cursor, !parsedArguments.MλIsFail()))
                             {
-                                // A failed argument list is rolled back, and control falls through
-                                // to the shared reset, so ALL and BUT are given back as well.
-                                cursor.c.Rollback();
-                            }
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
                                 arguments = parsedArguments;
                                 cursor.c.SyncParent();
                                 return CreateNormalizeAllBut(allToken, butToken, arguments);
